When a tree node loads its children lazily and the load fails or is slow, nothing says which node it was, what triggered it or how long it took. A failed node simply looks empty from then on. Expanding or collapsing a whole subtree is just as silent, and so is adding an item to a second parent while the first still holds it. We want diagnostics that name the node by its place in the tree. Failures and double parents should be reported by default, routine timings only on request. Tree behaviour and exceptions must stay as they are.

The place that worries me most is the lazy load in the IsExpanded setter. The code takes DummyChild out of Children and then calls LoadChildren with nothing around it. If an inheriting class throws there, the placeholder is already gone, so the node no longer says that it still waits for its children. It ends up with whatever was added before the exception, often nothing, and looks like an ordinary leaf.

The exception itself is easy to miss. IsExpanded is probably bound to the tree control, and WPF's binding engine catches exceptions that a property setter throws while it pushes a value from the control. What remains is at best a general binding message, which says nothing about the node's position in the tree. The node is the one thing a maintainer needs, and this class is the natural place to know it.

The comment beside the call also says that the load runs on any set of IsExpanded, including false. So a collapse can cause loading, which is surprising when a collapse takes seconds. I keep that behaviour, because other code may rest on it, but I want the trigger in the message. With "expand" or "collapse" written next to the time taken, the surprise explains itself.

For the output I choose TraceSource from System.Diagnostics. It is part of the standard library, it carries levels, and listeners can be attached without this class knowing about them. Plain Debug.WriteLine would vanish from release builds, which is where a failed load is hardest to examine. A logger passed through the constructor would force every inheriting class to change, far too high a price here.

The source is a public static property, TreeTraceSource, so that an application or a test can add a listener or raise the level in code. Its starting level is Warning: errors and warnings go out, while timings stay silent until someone asks for Information. Each kind of message has its own event id, from 1 to 4, so a listener can filter without reading text. The trace source is initialised ahead of DummyChild, although constructing the placeholder does not trace anything.

The load goes through a small wrapper that starts a Stopwatch, calls LoadChildren and afterwards reports the child count, the path, the trigger and the milliseconds. For the failure I use an exception filter that reports and returns false. The handler body is therefore never entered, and the exception continues exactly as it does today. There is a second benefit: an inheriting class may compute Label in a way that fails on a half-loaded node, and an exception inside a filter is swallowed by the runtime, so the report can never replace the real error.

Take a node labelled Plants under a root labelled Site, whose LoadChildren adds two children and then throws an InvalidOperationException. Under the present lines the placeholder goes, two children stay, the exception leaves the setter and this class records nothing. Under the new lines the same state and the same exception result, but an error with id 2 goes out first: "Lazy load of 'Site > Plants' on expand failed with 2 children added:", followed by the full exception text. If the same load succeeds with two children, the default level stays quiet, and at Information one message gives the count and the time.

The count deserves a careful reading. It is taken when LoadChildren returns. An override that starts background work and fills Children later will show zero children and a short time, and that is why the message says "finished with" a number rather than claiming that the data is complete. A zero is still useful, since a node that offered an expander and then turned out empty is a common question.

The second silent spot is AddChild. It adds the item to Children and then overwrites item.Parent, and according to the comment there IsExpanded relies on that link to open ancestors. Suppose an item is added to A and later to B without being taken out of A. Both collections hold it, but Parent is B, so expanding the item opens B's branch only. Today nothing points at this; with the new lines a warning with id 4 names the item and both holders. The item is still added, because refusing it would change what callers get.

I limit that warning to the real problem. An item that was removed from its old parent before being added elsewhere is a legitimate move, so the check looks at whether the previous parent still contains the item. That search is linear, but it only happens when the item already has a different parent. DummyChild has to be exempt: it is one static instance shared by all nodes, so inheriting classes that pass it to AddChild would otherwise trigger a warning for nearly every lazy node. The check sits between the add and the assignment of Parent, since the old link is lost afterwards. A null item therefore still fails only after the add, with the same kind of exception as now.

CollapseAllChildren and ExpandAllChildren are the third spot. Each just calls ChangeIsExpandedRecursive, and on a large lazy tree that one menu click probably sets off many loads. I time the whole operation in the two public methods, not inside the recursive method, because a message per level would bury the total. The node count comes from a walk over Children after the operation and only when Information is on. I do not use SubTree for it: that property is virtual, and an override may select different nodes. If a load fails midway, the summary does not appear, but the load error has already named the node.

Nodes are described by a path of labels joined with " > ". A label alone is often ambiguous, as the same text can occur under several branches. Where Label is empty, the type name takes its place, so a message never contains a blank name. Paths are built only when a message is really going out, except that the failure report always builds one, and failures are rare. At Information level a Label getter that throws would surface after a successful load; I accept that for a level that has to be switched on deliberately.

Tests should attach a listener to TreeTraceSource and use a small inheriting class. A throwing LoadChildren must yield one error with the path and the trigger, and the same exception instance must reach the caller. A successful load must be silent at Warning and give one message at Information. Setting IsExpanded to false on an unloaded node must report "collapse". Because the source is static, each test has to remove its listener and restore the level.

For AddChild the tests should pin four cases: a first parent, a proper move and the shared placeholder all stay silent, while an item still held elsewhere gives exactly one warning and ends with Parent pointing to the new node. For the subtree commands, expanding a root with two leaf children should report three nodes. I assert on event ids and on the path, not on whole sentences or times, so that wording can improve later.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Data;
 using Frontend.Controls.WPF.ContextMenu;
@@ -18,6 +19,19 @@
     /// </summary>
     public abstract class TreeViewItemViewModel : ViewModelBase
     {
+        private const int LazyLoadEventId = 1;
+        private const int LoadFailedEventId = 2;
+        private const int SubTreeEventId = 3;
+        private const int SecondParentEventId = 4;
+
+        /// <summary>
+        /// Receives the diagnostics of all tree items. Warnings and errors are reported by
+        /// default; raise the level of its switch to Information to see every lazy load and
+        /// subtree operation.
+        /// </summary>
+        public static TraceSource TreeTraceSource { get; } =
+            new TraceSource("Frontend.Controls.WPF.TreeView", SourceLevels.Warning);
+
         // represents the a dummy child whose sub-tree is empty
         protected static readonly TreeViewItemViewModel DummyChild = new DummyTreeViewItemViewModel();
 
@@ -93,7 +107,7 @@
                     // The dummy is removed before LoadChildren so loaded children are not mixed
                     // with it; this runs on any IsExpanded set, including false.
                     Children.Remove(DummyChild);
-                    LoadChildren();
+                    LoadChildrenTraced(value);
                 }
             }
         }
@@ -129,6 +143,7 @@
         {
             // The parent link is set after adding; IsExpanded relies on it to open ancestors.
             Children.Add(item);
+            TraceSecondParent(item);
             item.Parent = this;
         }
 
@@ -180,7 +195,7 @@
         /// <param name="param"></param>
         public void CollapseAllChildren(object param)
         {
-            ChangeIsExpandedRecursive(false);
+            ChangeSubTreeTraced(false);
         }
 
         /// <summary>
@@ -190,7 +205,7 @@
         /// <param name="param"></param>
         public void ExpandAllChildren(object param)
         {
-            ChangeIsExpandedRecursive(true);
+            ChangeSubTreeTraced(true);
         }
 
         /// <summary>
@@ -233,6 +248,94 @@
         {
         }
 
+        /// <summary>
+        /// Runs <see cref="LoadChildren" /> and reports node, trigger, child count and duration.
+        /// </summary>
+        private void LoadChildrenTraced(bool expanding)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                LoadChildren();
+            }
+            catch (Exception exception) when (TraceLoadFailure(exception, expanding))
+            {
+                // Never entered: the filter only reports, so the exception travels on untouched.
+                throw;
+            }
+
+            var elapsed = stopwatch.ElapsedMilliseconds;
+            if (!TreeTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            TreeTraceSource.TraceEvent(TraceEventType.Information, LazyLoadEventId,
+                "Lazy load of '{0}' on {1} finished with {2} children in {3} ms.",
+                DescribePath(), DescribeTrigger(expanding), Children.Count, elapsed);
+        }
+
+        // Always returns false, so that it can be used as an exception filter.
+        private bool TraceLoadFailure(Exception exception, bool expanding)
+        {
+            TreeTraceSource.TraceEvent(TraceEventType.Error, LoadFailedEventId,
+                "Lazy load of '{0}' on {1} failed with {2} children added: {3}",
+                DescribePath(), DescribeTrigger(expanding), Children.Count, exception);
+            return false;
+        }
+
+        private void ChangeSubTreeTraced(bool expanded)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            ChangeIsExpandedRecursive(expanded);
+
+            var elapsed = stopwatch.ElapsedMilliseconds;
+            if (!TreeTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            TreeTraceSource.TraceEvent(TraceEventType.Information, SubTreeEventId,
+                "Subtree {0} of '{1}' covered {2} nodes in {3} ms.",
+                DescribeTrigger(expanded), DescribePath(), CountNodes(), elapsed);
+        }
+
+        /// <summary>
+        /// Warns when the item is still held by another parent. Must run before the parent link
+        /// is overwritten. The dummy child is shared by all nodes and therefore exempt.
+        /// </summary>
+        private void TraceSecondParent(TreeViewItemViewModel item)
+        {
+            if (item == DummyChild || !TreeTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var previous = item.Parent;
+            if (previous == null || previous == this || !previous.Children.Contains(item))
+                return;
+
+            TreeTraceSource.TraceEvent(TraceEventType.Warning, SecondParentEventId,
+                "'{0}' is added to '{1}' while '{2}' still holds it.",
+                item.DescribeNode(), DescribePath(), previous.DescribePath());
+        }
+
+        private int CountNodes()
+        {
+            return 1 + Children.Sum(x => x.CountNodes());
+        }
+
+        // Labels from the root down to this node.
+        private string DescribePath()
+        {
+            return Parent == null ? DescribeNode() : Parent.DescribePath() + " > " + DescribeNode();
+        }
+
+        private string DescribeNode()
+        {
+            var label = Label;
+            return string.IsNullOrEmpty(label) ? GetType().Name : label;
+        }
+
+        private static string DescribeTrigger(bool expanding)
+        {
+            return expanding ? "expand" : "collapse";
+        }
+
         // DummyChild type class
         private sealed class DummyTreeViewItemViewModel : TreeViewItemViewModel
         {
